Checking whether an ASIO device can run at a given sample rate takes too much work today. The wrapper only exposes the supported-rate count and one rate at a time, each through a ref argument and a status code. So every caller has to write the same loop and the same error checks before picking a rate to start the device with. I want the wrapper to return all the supported rates in one call and to answer directly whether a given rate is supported. Errors should still go through the last-error value as they do elsewhere. The start method's documentation should point to these checks and no longer name a getter that does not exist.

The sample-rate part of this wrapper has three methods. DeviceSampleRateSupportedCountGet, DeviceSampleRateSupportedGet and DeviceSampleRateCurrentGet each pass a ref int to the engine, store the engine status in m_djStudio.m_errorLast and return that status. That is the right primitive shape, but on its own it is awkward. To learn which rates a device offers, a caller has to call the count getter, check its status, size a container, call the per-index getter for every index from 0 up to the count, and check each status. The comment in DeviceSampleRateSupportedGet already spells out that index contract, which suggests callers are expected to loop this way.

The DeviceStart documentation has a related problem. It says nSampleRate is a "Sample rate this device supports (GetSampleRateCurrent())", but no method with that name exists in this class. The current-rate getter is DeviceSampleRateCurrentGet. There is also no direct way to confirm that a rate other than the current one is acceptable before starting the device.

I plan to add two public methods next to the existing sample-rate getters. The first returns every supported rate of a device as an int array, in the order the engine reports them. The second answers with a bool whether a given rate is among them. Both are built on DeviceSampleRateSupportedCountGet and DeviceSampleRateSupportedGet rather than calling m_djStudio.DJ directly, so the engine calls and the way m_errorLast gets written stay in one place. The class summary promises that every public method leaves the outcome of its last call in m_errorLast, and going through the existing methods keeps that true without extra work.

I considered a List<int> return, but that would need a new using for System.Collections.Generic. A list also suggests the caller can grow it, which has no meaning here. An array fits better because the count is known before any rate is fetched.

For errors I follow the conventions the file already uses. The string getters return an empty string on failure and leave the reason in m_errorLast, so the array getter returns an empty array on failure. That applies whether the count call fails or one of the per-index calls fails part way through. I do not return a partially filled array, because a caller could mistake missing rates for unsupported ones. The status check is (int)status < 0, which matches "Any value below 0 is an error code" in the DeviceStart and DeviceStop docs. A status that is zero or positive counts as success. After a full successful enumeration I set m_errorLast to ERR_NOERROR explicitly, as the count getters do on their success path, so a caller never sees a leftover positive status from the last per-index call.

An empty array is ambiguous when the device reports a count of 0 successfully. In that case m_errorLast still holds the successful count status, and the documentation says to tell the two cases apart by checking m_errorLast. The bool method has the same issue: false can mean the rate is unsupported or the enumeration failed. DeviceIsStarted already handles that ambiguity by deferring to m_errorLast, and I say so in its returns comment. A count that comes back negative despite a success status would otherwise reach new int[nCount] and throw. The nCount <= 0 test guards against that.

Here is an example. Take a device whose engine reports a count of 3 and rates 44100, 48000 and 96000. Today a caller gets these values only through four separate calls with four status checks. With the new getter, one call returns {44100, 48000, 96000} and m_errorLast is ERR_NOERROR. Asking whether 48000 is supported returns true. Asking about 22050 returns false, and m_errorLast is still ERR_NOERROR, so the caller knows the rate simply is not offered. If the count call instead returns a negative code, the getter returns an empty array, the bool method returns false, and m_errorLast holds that negative code as stored by DeviceSampleRateSupportedCountGet.

Nothing existing changes behaviour. The three sample-rate methods keep their signatures and results. AudioDjStudio creates the wrapper with new ASIOMan() and exposes it as the public ASIO field, and that keeps working because only members are added. The only other change is the nSampleRate documentation on DeviceStart. It now names the real current-rate getter and points to the two new checks, which fixes the comment's stale reference.

A test should stub the engine calls under m_djStudio.DJ and cover four cases. On a normal device, the array matches the reported rates in order and m_errorLast is ERR_NOERROR. If the count call fails, the result is an empty array and the code is kept. If the second per-index call fails, the result is still an empty array, with that call's code in m_errorLast. With a count of zero, the result is an empty array and m_errorLast shows success. For the bool method, one supported and one unsupported rate are enough, plus one failing device where it must return false.

@@ -91,7 +91,10 @@
         /// Opens an ASIO device for usage.
         /// </summary>
         /// <param name="nDeviceIndex">Index of a valid ASIO device returned by GetCount()</param>
-        /// <param name="nSampleRate">Sample rate this device supports (GetSampleRateCurrent())</param>
+        /// <param name="nSampleRate">
+        /// Sample rate this device supports (DeviceSampleRateCurrentGet()); use
+        /// DeviceSampleRateIsSupported() or DeviceSampleRatesSupportedGet() to check a different rate
+        /// </param>
         /// <param name="nChannelMode">Channel mode the device is using for mono and stereo files</param>
         /// <param name="nOutputChannelFirst">
         /// Only needed if using Stereo Pass Through Mode, this parameter represents
@@ -580,6 +583,39 @@
             return m_djStudio.m_errorLast;
         }
         /// <summary>
+        /// Gets all the Sample Rates supported by the currently
+        /// initialized ASIO device.
+        /// </summary>
+        /// <param name="nDeviceIndex">
+        /// The ASIO device's index number as returned by DeviceGetCount().
+        /// </param>
+        /// <returns>
+        /// Returns the supported sample rates in the order reported by the device.
+        /// If an empty array is returned, check "m_djStudio.m_errorLast": a negative value is
+        /// the error, otherwise the device reported no supported sample rates
+        /// </returns>
+        public int[] DeviceSampleRatesSupportedGet(int nDeviceIndex)
+        {
+            int nCount = 0;
+            int[] nRates;
+
+            // Any failure, either on the count or on a single rate, gives back an empty array and
+            // leaves the failing status in m_errorLast; a partial list is never returned.
+            if ((int)DeviceSampleRateSupportedCountGet(nDeviceIndex, ref nCount) < 0 || nCount <= 0)
+                return new int[0];
+
+            nRates = new int[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                int nRate = 0;
+                if ((int)DeviceSampleRateSupportedGet(nDeviceIndex, i, ref nRate) < 0)
+                    return new int[0];
+                nRates[i] = nRate;
+            }
+            m_djStudio.m_errorLast = enumErrorCodes.ERR_NOERROR;
+            return nRates;
+        }
+        /// <summary>
         /// Gets the Sample Rate currently used the currently
         /// initialized ASIO device.
         /// </summary>
@@ -597,6 +633,30 @@
             return m_djStudio.m_errorLast;
         }
         /// <summary>
+        /// Indicates if the requested Sample Rate is supported by the currently
+        /// initialized ASIO device.
+        /// </summary>
+        /// <param name="nDeviceIndex">
+        /// The ASIO device's index number as returned by DeviceGetCount().
+        /// </param>
+        /// <param name="nSampleRate">
+        /// The sample rate to look for.
+        /// </param>
+        /// <returns>
+        /// Returns true if the device reports nSampleRate among its supported rates, false if not;
+        /// on false only "m_djStudio.m_errorLast" tells an error from an unsupported rate
+        /// </returns>
+        public bool DeviceSampleRateIsSupported(int nDeviceIndex, int nSampleRate)
+        {
+            int[] nRates = DeviceSampleRatesSupportedGet(nDeviceIndex);
+            foreach (int nRate in nRates)
+            {
+                if (nRate == nSampleRate)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Starts rendering anything connected to the asio input audio pins to the default
         /// output device.
         /// </summary>
